The parameter editor flattens every parameter to a string when OK is clicked, even ones that are numbers, dates, flags or enum values. Opening the dialog and clicking OK without touching anything is enough to turn an integer 5 into the text "5". Anything typed is accepted, so a non-numeric entry for a numeric parameter is stored without complaint. Edited values should keep the type the parameter already has, and untouched parameters should keep their exact values. Invalid input should be refused with a message while the dialog stays open. The expected type of each parameter should also be visible.

The data source's parameters are a FieldList that PropFieldsDesc edits in place through dlgFieldValues. LoadData puts one row per field into the grid, with the name and clsProperty.ToString of the value. When OK is clicked, btOK_Click commits the current cell and then, for each row within both counts, assigns clsProperty.ToString of the cell back to fields[i].Value. Its own comment says so: values are always stored as strings.

This causes two problems, and both come from the dialog, not from the fields. First, the round trip is lossy even with no edits. If a parameter holds an int, a DateTime, a bool or an enum value, clicking OK replaces it with its text, because every row is written back whether it changed or not. Code that reads the parameter later and expects the original type then gets a string, probably causing a cast failure or a silent mismatch somewhere in the data source. Second, nothing is checked. Typing "abc" for a numeric parameter is accepted and stored, and the error shows up only when the data source runs.

The field's current value already tells me the intended type, so I don't need a new schema. For a field whose value is a string, whose value is null, or whose value is DBNull, there is no type to preserve, and storing the text as today is the right behaviour. For anything else I convert the text back into the value's own type. Enums go through Enum.Parse, case-insensitive and trimmed. Everything else goes through Convert.ChangeType with the current culture. Convert.ChangeType needs the target type to accept IConvertible strings. A value that is not IConvertible, such as some custom object, cannot be read back from text at all. For those rows I make the value cell read-only, so they can't be changed by accident and the object stays as it is.

An alternative is to validate while typing, in CellValidating. That traps the user in a cell and interacts awkwardly with Cancel, which should always be able to close the form. Validating once in btOK_Click fits better. The click handler already exists because OK deliberately has no DialogResult of its own. I can therefore decline to set DialogResult.OK when a value fails, and the form simply stays open. Cancel still closes through CancelButton and writes nothing.

Rows the user never touched should not go through a parse at all. Formatting and then parsing again is not guaranteed to give back the same value. A double may lose digits, and a date may lose its time or sub-second part, depending on how clsProperty.ToString formats. That formatting probably uses the current culture, but it still has to be checked. So LoadData remembers the exact text it showed for each row, in a new string array kept next to fields. On OK, a row whose cell text equals that remembered text keeps the original object unchanged. Only rows whose text differs are converted. This also removes the culture question for untouched rows.

The write has to be all or nothing. If row 3 fails after rows 0 to 2 were already assigned, the list is half updated even though the dialog is still open. Cancel would then no longer mean "nothing changed", which contradicts the promise in PropFieldsDesc's comment. So btOK_Click first builds an array of new values for every row. It stops at the first failure: it moves the grid's current cell to the bad value, shows a warning naming the text, the expected type name and the field, and returns. Only when every row succeeds does it assign all values and set DialogResult.OK. The bound stays the minimum of fields.Count and grid.Rows.Count, as today.

To make the expected type visible, the grid gets a third read-only "Type" column showing the value's type name, or an empty string for null. I add it after Value, so the Value column keeps index 1 and the existing Fill sizing on column 1 stays correct. The read-only rule for Name extends to Type.

Examples under the present lines, for a field "Port" holding the int 21. Opening the dialog and clicking OK stores the string "21". Typing "2121" stores the string "2121". Typing "abc" stores the string "abc", and the dialog closes with OK.

The same examples under the new lines. Clicking OK without editing leaves the int 21 unchanged, because the text matches the remembered "21". Typing "2121" stores the int 2121. Typing "abc" makes Convert.ChangeType throw FormatException. The dialog then shows a warning that "abc" is not a valid Int32 for Port, selects that cell, and nothing in the list changes. A field holding an enum value Both whose cell is retyped as "lan" parses case-insensitively to that enum's LAN member, if it has one; otherwise the ArgumentException is caught and reported the same way.

There are a few edge cases. The empty string for a non-string type fails to parse, for example ChangeType of "" to int, or Enum.Parse of "". Both are reported rather than silently turned into null or zero. Overflow, such as "99999999999" for an int, raises OverflowException, which is caught as well. A cell emptied by the user may have a null Value, so I normalise the text to "" when clsProperty.ToString gives null. Enum.Parse accepts a number string even when the number is not a defined member. I leave that as it is, since it matches what the enum type itself allows. For a null or DBNull field, an edited text is stored as a string, exactly as before.

One caller-visible difference beyond type preservation: an untouched field whose value is null now stays null. Today it gets whatever clsProperty.ToString makes of the cell, which is probably the empty string. This is the intended behaviour, because OK without edits should leave the list as it was. Callers that read Parameters get values of the same types they put in, and that is the point of the change.

The exception filter is deliberately narrow: FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what Convert.ChangeType and Enum.Parse throw for bad input. Anything else still propagates. The parse needs CultureInfo, so System.Globalization is imported.

Two comments become false and must be mended. The file header says the dialog writes the grid's text back into the FieldList. The btOK_Click comment says values are always stored as strings. The constructor's summary also needs to mention the Type column and the read-only rows, and that OK may keep the form open. LoadData's summary should say that it records the shown text. PropFieldsDesc's statement that values are written back only on OK stays true and does not change.

A test should pin down several things. OK without edits leaves an int, a DateTime and a null value identical, with the same types. An edited int row stores an int. An invalid row leaves every field unchanged and does not set DialogResult.OK, even when an earlier row was valid. A non-IConvertible value's cell is read-only. A string field still receives exactly the typed text.

@@ -6,9 +6,11 @@
  * descriptor creates its property in clsInit, opens a dialog, then writes the edited object
  * through setProperty and hands it back in newVal. PropFieldDesc finds its choices through the
  * owner's data-source property, so it has nothing to offer until a data source is set.
- * dlgFieldValues writes the grid's text back into the FieldList it was given.
+ * dlgFieldValues writes edited values back into the FieldList it was given, converted to each
+ * field's current type; values left untouched keep their exact object.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -446,11 +448,17 @@
 		/// The list being edited, set by LoadData; grid rows match it by index.
 		/// </summary>
 		private FieldList fields = null;
+		/// <summary>
+		/// The text each row showed when loaded; a row whose text is unchanged keeps its value.
+		/// </summary>
+		private string[] shownTexts = null;
 
 		/// <summary>
 		/// Rows cannot be added or deleted, which keeps them aligned with the list, and the Name
-		/// column is read-only. OK has no DialogResult of its own, so its click handler copies the
-		/// values before the form closes; Cancel closes through CancelButton.
+		/// and Type columns are read-only, as is the value of a field whose type cannot be read
+		/// back from text. OK has no DialogResult of its own, so its click handler checks and
+		/// copies the values before the form closes, and keeps it open when one is invalid;
+		/// Cancel closes through CancelButton.
 		/// </summary>
 		public dlgFieldValues()
 		{
@@ -464,7 +472,9 @@
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grid.Columns.Add("Name", "Name");
 			grid.Columns.Add("Value", "Value");
+			grid.Columns.Add("Type", "Type");
 			grid.Columns[0].ReadOnly = true;
+			grid.Columns[2].ReadOnly = true;
 			grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			Controls.Add(grid);
 			Button btOK = new Button();
@@ -488,25 +498,89 @@
 		}
 		/// <summary>
 		/// Must be called before the form is shown: btOK_Click writes into this list. It adds one
-		/// row per field, in list order, with the value shown as text.
+		/// row per field, in list order, with the value shown as text and the name of its type,
+		/// and remembers each shown text.
 		/// </summary>
 		public void LoadData(FieldList fl)
 		{
 			fields = fl;
+			shownTexts = new string[fl.Count];
 			grid.Rows.Clear();
 			for (int i = 0; i < fl.Count; i++)
-				grid.Rows.Add(fl[i].Name, clsProperty.ToString(fl[i].Value));
+			{
+				object v = fl[i].Value;
+				shownTexts[i] = clsProperty.ToString(v);
+				int r = grid.Rows.Add(fl[i].Name, shownTexts[i], v == null ? "" : v.GetType().Name);
+				if (!canEdit(v))
+					grid.Rows[r].Cells[1].ReadOnly = true;
+			}
 		}
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			// EndEdit commits the cell still being edited; without it, the last value typed would
 			// be lost.
 			grid.EndEdit();
-			// Values go back by position, bounded by both counts, and are always stored as
-			// strings.
-			for (int i = 0; i < fields.Count && i < grid.Rows.Count; i++)
-				fields[i].Value = clsProperty.ToString(grid.Rows[i].Cells[1].Value);
+			// Values go back by position, bounded by both counts. Every row is read first and
+			// nothing is written unless all of them are valid, so a bad value leaves the list as
+			// it was and the form open.
+			int n = Math.Min(fields.Count, grid.Rows.Count);
+			object[] values = new object[n];
+			for (int i = 0; i < n; i++)
+			{
+				object old = fields[i].Value;
+				string text = clsProperty.ToString(grid.Rows[i].Cells[1].Value);
+				if (text == null)
+					text = "";
+				if (i < shownTexts.Length && text == shownTexts[i])
+				{
+					values[i] = old;
+					continue;
+				}
+				if (!tryParse(old, text, out values[i]))
+				{
+					grid.CurrentCell = grid.Rows[i].Cells[1];
+					MessageBox.Show(this, "\"" + text + "\" is not a valid " + old.GetType().Name + " for " + fields[i].Name + ".",
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+			for (int i = 0; i < n; i++)
+				fields[i].Value = values[i];
 			DialogResult = DialogResult.OK;
 		}
+		/// <summary>
+		/// A value can be edited when it has no type to keep (null or DBNull) or when it can be
+		/// read back from text.
+		/// </summary>
+		private static bool canEdit(object v)
+		{
+			return v == null || v is DBNull || v is IConvertible;
+		}
+		/// <summary>
+		/// Turns the text typed for a field into a value of the field's current type. Null,
+		/// DBNull and string values take the text as it is. Returns false when the text cannot be
+		/// read as that type.
+		/// </summary>
+		private static bool tryParse(object old, string text, out object result)
+		{
+			result = text;
+			if (old == null || old is DBNull || old is string)
+				return true;
+			try
+			{
+				Type t = old.GetType();
+				if (t.IsEnum)
+					result = Enum.Parse(t, text.Trim(), true);
+				else
+					result = Convert.ChangeType(text.Trim(), t, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+			result = old;
+			return false;
+		}
 	}
 }
